A course can be listed under several exam contents, and its copies can disagree about what is installed. A catalogue sync then trusts whichever stored copy comes first, so an installed course can lose its downloaded state or newer version. The upgrade list can also name such a course twice, or name it although one copy is current. Installed state should survive a sync, and each course should be reported at most once, judged by its most up-to-date installed copy.

In `reconcile`, the stored courses of all packages are flattened, grouped by `id` and reduced with `g.First()`. The grouping already admits that one id can occur several times, but the choice within a group depends only on list order. That is harmless while all copies agree. They can drift apart if a download or upgrade records `downloaded` and `installed_version` on only one `CourseStatus` object, which is probably what happens and still has to be checked in the download code. The entry in `previousByCourseId` is the previous state for that id, so a wrong pick there is probably saved for every copy of the course.

Suppose course 12 is stored twice, first with `downloaded` false and `installed_version` 0, then with `downloaded` true and `installed_version` 3. Today the dictionary holds the first copy, so the course looks as if it had never been installed. With the new selection it holds the second copy, with true and 3. If both copies are downloaded, with versions 2 and 3 in that order, today's result is 2 and the new one is 3.

`getCoursesNeedingUpgrade` has the same blind spot from the other side. It filters the flattened list copy by copy, so a course with two downloaded, outdated copies appears twice. With versions 2 and 3 and a current version of 3, the stale copy is still reported although the other copy is up to date. Removing duplicates after the filter would cure only the first symptom, because the stale copy would still pass. I therefore group by `id` first, pick one copy per course, and only then apply the existing `downloaded && needsUpgrade` condition. Both methods need the same choice, so it belongs in one private helper, `mostInstalledCopy`.

The helper orders by `downloaded` first and by `installed_version` second. The order of these keys matters: a copy that is not downloaded may still carry an old version number, and it must not beat a copy that really is installed. I prefer selecting a whole copy to combining the highest version with any true flag, since that could pair values from two different copies. LINQ's ordering is stable, so equal copies still resolve to the first one found, and a course that occurs only once gives the same result as before. `GroupBy` yields groups in order of first appearance, so the upgrade list follows the order in which courses first appear in the package.

The content manager dialog and the update nudge both use the upgrade list, and it stays a `List<CourseStatus>` of existing objects, so they need no change to compile. They may now receive fewer entries, which is the intended difference. Tests should pin down a downloaded copy stored after one that is not, two downloaded copies with different versions in both orders, a high version on a copy that is not downloaded, and a single entry for a course whose copies are all outdated.

@@ -65,12 +65,13 @@
         private void reconcile(List<Package> fetched)
         {
             // Every course of every stored package is indexed by id. When an id appears in several
-            // exam contents, the first one found supplies the previous state.
+            // exam contents, the copies can disagree, so the most installed one supplies the
+            // previous state, wherever it stands in the list.
             var previousByCourseId = PackageService.getInstance().all()
                 .SelectMany(p => p.exam_contents)
                 .SelectMany(ec => ec.courses)
                 .GroupBy(c => c.id)
-                .ToDictionary(g => g.Key, g => g.First());
+                .ToDictionary(g => g.Key, g => mostInstalledCopy(g));
 
             foreach (var package in fetched)
             {
@@ -142,13 +143,29 @@
             return package.exam_contents.SelectMany(ec => ec.courses).ToList();
         }
 
+        // Out of several entries for one course, the copy that best reflects what is installed: a
+        // downloaded copy wins over one that is not, then the higher installed_version wins. Among
+        // equal copies the first one found is returned.
+        private static CourseStatus mostInstalledCopy(IEnumerable<CourseStatus> copies)
+        {
+            return copies
+                .OrderByDescending(c => c.downloaded)
+                .ThenByDescending(c => c.installed_version)
+                .First();
+        }
+
         // Courses that are installed locally but behind the server's current version (see
-        // CourseStatus.needsUpgrade).
+        // CourseStatus.needsUpgrade). A course listed in several exam contents is returned once.
         public List<CourseStatus> getCoursesNeedingUpgrade(Package package)
         {
-            // The course must also be downloaded, so an outdated course that is not installed is
-            // not reported.
-            return getAllCourses(package).Where(c => c.downloaded && c.needsUpgrade).ToList();
+            // The copy is chosen before the filter, so a stale copy is not reported when another
+            // copy of the same course is already up to date. The course must also be downloaded,
+            // so an outdated course that is not installed is not reported.
+            return getAllCourses(package)
+                .GroupBy(c => c.id)
+                .Select(g => mostInstalledCopy(g))
+                .Where(c => c.downloaded && c.needsUpgrade)
+                .ToList();
         }
 
         public static string getContentBaseFolder()
